The tutorial tests follow only the quick, correct path: the hand is tapped as soon as it can be, and completion is checked only once it is due. A step that ended by itself, or a tutorial recorded as complete too early, would still pass. The tests should also cover a player who waits and taps elsewhere: the step must stay up, unchanged, until its hand is tapped. They should show that a finished but uncollected cottage completes nothing, and that merely opening the cheat menu completes nothing either. Every existing check has to stay.

The tutorial's rule is that a step holds until the player does what it asks, and that completion comes only from the end condition or from the cheat menu's button. The present lines check that things happen, but hardly ever that they do not happen too soon. Once the dialog text is found, the helper checks the close button, the shroud and the filtered fountain tap, and goes straight on to click `hand_button`. No frames are deliberately run between the step appearing and the step being answered.

Take a step that wrongly ends by itself about 50 frames after its dialog shows. Today the click on `hand_button` is tried at once and succeeds as soon as the hand is there, probably well before those 50 frames, so `Tutorial.ActiveSegment` is null for what looks like the right reason and the test passes. With a case that leaves the step alone for 300 frames first, `ActiveSegment` is already null when the step is looked at again, and `Assert.NotNull` fails. That is the gap a real player who reads slowly would fall into.

The second example is completion recorded when the cottage reaches `EntityState.Collect`, not when its xp is collected. The present test waits for that state, clicks `task_entity_buy_button`, then waits for `TutorialScreen`. If the popup were already up before the click, that wait would be satisfied immediately and nothing would complain. Asserting between the state and the click that `PlayerData.IsTutorialComplete` is false and that no `TutorialScreen` exists makes that fault fail where it happens. The comment there already says the collected 2 xp meet the end condition, so this states an order the test relies on without checking it.

The cheat menu case has the same shape. It loads `CheatMenuScreen` and clicks `skip_full_tutorial_button`, so a menu that recorded completion merely by loading would look just like a working button. Running 30 frames after `Load` and asserting that the tutorial is still incomplete ties the result to the click. The cottage may go on baking during those frames, but that is harmless, since nobody collects from it.

To test a waiting player I need to stop with the step on screen, and `PlayTheTutorialSteps` runs straight through it. I could give it a parameter for the number of frames to wait before the tap, but then the checks after the wait would sit behind a condition in a helper that the other two tests also use. Splitting it reads better: `StartTheTutorial` brings a new player to the shown dialog, `TapTheHand` answers the step, and `PlayTheTutorialSteps` joins them with the filtered fountain tap in between. Both existing tests keep calling it by the same name.

The state of a step on screen is worth checking more than once, so it gets its own helper, `AssertTheStepIsShown`. It checks the segment's uid, the dialog text, the missing close button, the shroud and that completion is not recorded. The last of these is new at this point, and it matters because the helper also reads `tutorial_complete` as 1 right after the start; that value alone must not be taken as the tutorial being done. `StartTheTutorial` still compares the uid before it waits for the dialog, so a wrong segment is reported as such and not as a missing text.

The new case calls that helper twice after the start: once after 300 idle frames and once after a filtered tap on `ent_bnb_fountain` followed by 30 more. The second look matters because `FilterInput` returning true only says that the tap was filtered; it does not say that the step survived it. The case then taps the hand, which proves that the step was waiting and not stuck, and ends with the same empty `EngineHost.Exceptions` check as the cheat menu test's neighbours probably use.

I leave out one tempting check, that `FilterInput` lets the cottage through. The step asks for the cottage, so it probably does, but the tap in these tests goes through the hand, and I would first have to check whether asking the filter about the wanted entity has an effect of its own.

The frame counts are a compromise. They need only be long enough to expose a step or a record that moves without the player, and 300 matches the limit already used when waiting for the tutorial's popup. A fault that takes longer than that would still slip by, which I accept in exchange for a short test.

@@ -27,8 +27,8 @@
 			get { return Service.Get<GamePlayer>().GetModule<TutorialModule>(); }
 		}
 
-		/// <summary>Starts a new player and plays the tutorial's step: the cottage, through the hand over it, under the shroud.</summary>
-		void PlayTheTutorialSteps()
+		/// <summary>Starts a new player up to the tutorial's step: its dialog shown, nothing tapped yet.</summary>
+		void StartTheTutorial()
 		{
 			host = new StartHost();
 			host.EnsureCdn();
@@ -36,17 +36,53 @@
 			Assert.True(RunAnswering(() => StartHost.CurrentStateName == "HomeState" && Tutorial.ActiveSegment != null, 3000, StartAnswers), "tutorial not started; state " + StartHost.CurrentStateName);
 			Assert.Equal(1, Service.Get<PlayerData>().GetScalar("tutorial_complete"));
 
-			// The step's dialog shows its text, with no close button: the step asks for the cottage, with a hand over it and
-			// the shroud around it; tapping another entity is filtered, tapping the hand moves on.
 			Assert.Equal("ts_bnb_tap_cottage", Tutorial.ActiveSegment.Uid);
 			Assert.True(EngineHost.RunUntil(() => StartHost.FindActive<UnityEngine.UI.Text>("main_text", t => t.text == "Tap the cottage.") != null, 100, StartHost.FrameTime), "dialog not shown");
+			AssertTheStepIsShown();
+		}
+
+		/// <summary>The step asks for the cottage: its dialog with its text and no close button, the shroud, nothing recorded.</summary>
+		void AssertTheStepIsShown()
+		{
+			Assert.NotNull(Tutorial.ActiveSegment);
+			Assert.Equal("ts_bnb_tap_cottage", Tutorial.ActiveSegment.Uid);
+			Assert.NotNull(StartHost.FindActive<UnityEngine.UI.Text>("main_text", t => t.text == "Tap the cottage."));
 			Assert.Null(StartHost.FindActive<UnityEngine.UI.Button>("close_button", b => true));
 			Assert.True(Shown<InputShroudScreen>(), "no shroud");
+			Assert.False(PlayerData.IsTutorialComplete);
+		}
+
+		/// <summary>Starts a new player and plays the tutorial's step: the cottage, through the hand over it, under the shroud.</summary>
+		void PlayTheTutorialSteps()
+		{
+			StartTheTutorial();
+			// Tapping another entity is filtered, tapping the hand moves on.
 			Assert.True(Tutorial.FilterInput(Service.Get<Location>().GetFirstEntity("ent_bnb_fountain"), EntityTutorialSegment.InteractionType.Tap));
+			TapTheHand();
+		}
+
+		/// <summary>Taps the hand over the cottage, which ends the step.</summary>
+		void TapTheHand()
+		{
 			Assert.True(EngineHost.RunUntil(() => host.Execute("click hand_button") == StartHost.CommandResult.Done, 100, StartHost.FrameTime), "no guidance hand");
 			EngineHost.RunFrames(3);
 			Assert.Null(Tutorial.ActiveSegment);
 			Assert.False(PlayerData.IsTutorialComplete);
+		}
+
+		[Fact]
+		public void TheTutorialsStepHoldsUntilItsHandIsTapped()
+		{
+			StartTheTutorial();
+			// A player who waits finds the step as it was.
+			EngineHost.RunFrames(300);
+			AssertTheStepIsShown();
+			// A filtered tap elsewhere does not move it on either; the hand still does.
+			Assert.True(Tutorial.FilterInput(Service.Get<Location>().GetFirstEntity("ent_bnb_fountain"), EntityTutorialSegment.InteractionType.Tap));
+			EngineHost.RunFrames(30);
+			AssertTheStepIsShown();
+			TapTheHand();
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
@@ -57,6 +93,9 @@
 			// the 2 xp of the end condition, and the end reward's popup shows.
 			Entity cottage = Service.Get<Location>().GetFirstEntity("ent_bnb_cottage");
 			Assert.True(EngineHost.RunUntil(() => cottage.StateMachine.CurrentState == Princess.Game.World.EntityStates.EntityState.Collect, 40 * 30, StartHost.FrameTime), "the cottage did not finish");
+			// Until it is collected, nothing is recorded and no popup shows.
+			Assert.False(PlayerData.IsTutorialComplete);
+			Assert.Null(Service.Get<ScreenManager>().GetScreen<TutorialScreen>());
 			Assert.True(EngineHost.RunUntil(() => host.Execute("click task_entity_buy_button") == StartHost.CommandResult.Done, 100, StartHost.FrameTime));
 			Assert.True(EngineHost.RunUntil(() => Service.Get<ScreenManager>().GetScreen<TutorialScreen>() != null, 300, StartHost.FrameTime), "the tutorial's popup not shown");
 			Assert.True(PlayerData.IsTutorialComplete);
@@ -72,6 +111,9 @@
 			PlayTheTutorialSteps();
 			// Its end condition (2 xp) is not met yet; the cheat menu's complete tells the server, whose answer records it.
 			new CheatMenuScreen().Load();
+			// Opening the menu alone records nothing.
+			EngineHost.RunFrames(30);
+			Assert.False(PlayerData.IsTutorialComplete);
 			Assert.True(EngineHost.RunUntil(() => host.Execute("click skip_full_tutorial_button") == StartHost.CommandResult.Done, 100, StartHost.FrameTime));
 			Assert.True(EngineHost.RunUntil(() => PlayerData.IsTutorialComplete, 300, StartHost.FrameTime), "tutorial not recorded complete");
 			Assert.Empty(EngineHost.Exceptions);
